A function triggered by a binding source refresh has an editable name, but whatever the user typed is replaced by "Beim Aktualisieren" as soon as its action type is assigned, which also happens when a saved function is loaded. Such a name should survive; the standard name should only fill in for an empty name or one that is itself a standard name. Types with read-only names keep theirs as today. The refresh type should also be labelled "Aktualisieren" instead of sharing the label of Other, and views should be told when name editability changes with the type.

The heart of this is the ActionType setter. When SetValue reports a real change, it raises the notice for ActionTypeString and then runs a switch that assigns a fixed German text to Name for seven trigger types. A second switch over the same seven types then raises the Name notice. Nothing in between looks at what Name already holds, so every listed type overwrites it unconditionally.

For six of those types that is right, because NameIsReadOnly is true for them and the user never owns the text. BindingSourceRefresh is the exception: the comment on NameIsReadOnly says outright that its generated name stays editable. So the class invites the user to choose a name and then discards that choice whenever the type is assigned.

The loss is not theoretical. I know that the app model rebuilds its functions with an object initializer that sets Name first, then Method, then ActionType. Initializer members are assigned in the order written, so the stored name arrives and the type assignment replaces it straight afterwards. The dialog model also removes entries from a result by function name, so names probably act as keys there, which makes losing one more than a cosmetic matter.

Take a stored refresh function called "Kundenliste neu laden". Today Name receives that text, then ActionType becomes BindingSourceRefresh, SetValue returns true, and the switch sets Name to "Beim Aktualisieren". With the new setter the generated name is still looked up, but the type is not read-only and the current name counts as the user's own, so the assignment is skipped and "Kundenliste neu laden" remains.

One tempting fix is to swap the order in the caller so that Name is set last. That would cure loading but leave the setter as a trap for any other code that sets the two in the natural order, and it would let a stored text replace the fixed name of a read-only type. Another is to drop the refresh type from the switch altogether, but then a newly created refresh function would begin with no name, and the suggestion is useful. The decision belongs in the setter, where both the type and the current name are known.

So I need a rule for when an existing name may be replaced. An empty or blank name clearly may. A name that is itself one of the generated texts may too, because it came from a previously selected type and would be misleading under the new one. Everything else I treat as the user's choice. HasCustomName expresses exactly that, and the setter assigns the generated name when the type is read-only or when there is no custom name.

I considered comparing only with the generated name of the previous type. That fails on a detour: going from FormTypeSave to Other leaves "Vor dem Speichern in die Datenbank" in place, since Other has no generated name, and a further move to BindingSourceRefresh would then mistake that text for a custom one. Checking against the generated names of all types handles the detour without remembering any history. It costs a short walk over the enum values on a type change, which is negligible.

To compare against those texts they must be available outside the assignment switch, so I move them into GetGeneratedName, which returns the text for a type or null when there is none. The strings stay exactly as they are, and they stay untranslated: they end up in Name, which is probably saved, so passing them through tr would make stored names depend on the interface language. With the lookup in place, both switches in the setter collapse into one condition, and the list of types that receive a name exists only once there.

The null result matters for Other and any unlisted type: the setter then leaves Name alone, as it does now. It is harmless in HasCustomName as well, because a blank or null name is already ruled out before the comparison, so a null generated name can never match.

I keep the explicit Name notice next to the assignment. SetValue on Name probably raises one itself when the text changes, so the extra call may be redundant, but bound views receive it today and removing it is not needed for this purpose. When a custom name is kept there is nothing to announce, and the setter raises no Name notice.

The setter has a related gap: NameIsReadOnly is derived from ActionType just as ActionTypeString is, yet only the latter gets a notice. A view bound to editability could go on showing the state of the old type. Raising it directly after ActionTypeString closes that. The setter can also safely consult NameIsReadOnly in its condition, because SetValue has already stored the new type by then.

The label has a similar blind spot for the same type. The comment on GetActionTypeString admits that BindingSourceRefresh falls to the default and gets the same label as Other, so a refresh function cannot be told apart from a miscellaneous one by its type. The app model uses this helper for some content text, so the ambiguity probably reaches the user there as well. I give the type its own case returning tr._("Aktualisieren"), in the style of the neighbouring labels. Whether the translation catalogues need an entry for it still has to be checked.

Some edges deserve naming. A new function with no name that is given BindingSourceRefresh still starts as "Beim Aktualisieren". A function of type Other named "Import" that is switched to the refresh type now keeps "Import", where today it is renamed; that follows from the same rule. Switching any function to a read-only type still replaces its name. The one ambiguous case is a user who deliberately types another type's standard text, such as "Beim Lesen", for a refresh function: it counts as generated and is replaced, as it already is today.

Tests should pin the initializer order with a custom refresh name, the suggestion for an empty name, replacement when coming from FormTypeSave both directly and by way of Other, and the unconditional name for a read-only type even when a custom text was set first. Two more checks are worth having: that a type change raises the NameIsReadOnly notice, and that the label for BindingSourceRefresh differs from the one for Other. The comments that describe the old behaviour have to change along with the code, including the header, which speaks of a fixed name for all known types.

@@ -1,10 +1,13 @@
 /*
  * Describes one scripted function of a schema for display and editing: its name, method,
- * parameters and the action type that triggers it. Setting ActionType fills in a fixed Name for
- * known trigger types and raises change notices for the derived ActionTypeString. NameIsReadOnly
+ * parameters and the action type that triggers it. Setting ActionType fills in the generated Name
+ * of known trigger types, but keeps a name the user chose where the type allows editing it. It
+ * also raises change notices for the derived ActionTypeString and NameIsReadOnly. NameIsReadOnly
  * tells the view which names the user may not edit. GetActionTypeString maps each type to a
  * translated label and is shared as a static helper.
  */
+using System;
+using System.Linq;
 using MelnoTec.Common;
 using MelnoTec.ERP.Connection;
 using DevExpress.Mvvm;
@@ -25,6 +28,16 @@
             set =>this.SetValue(value);
         }
 
+        /// <summary>
+        /// True if Name was chosen by the user, i.e. it is neither blank nor the generated name of
+        /// any action type.
+        /// </summary>
+        private bool HasCustomName =>
+            !string.IsNullOrWhiteSpace(this.Name)
+            && !Enum.GetValues(typeof(MgmtScriptActionType))
+                .Cast<MgmtScriptActionType>()
+                .Any(type => GetGeneratedName(type) == this.Name);
+
         public string Method
         {
             get => this.GetValue<string>();
@@ -41,57 +54,23 @@
                 if(SetValue(value))
                 {
                     RaisePropertyChanged(nameof(ActionTypeString));
+                    RaisePropertyChanged(nameof(NameIsReadOnly));
 
-                    // Known types overwrite Name with a fixed label; Other and any unlisted type
-                    // leave the current Name untouched.
-                    switch(value)
+                    // Read-only types always take their generated name, editable ones only while
+                    // the user has not chosen a name. Other and any unlisted type have no
+                    // generated name and leave the current Name untouched.
+                    var generatedName = GetGeneratedName(value);
+                    if (generatedName != null && (this.NameIsReadOnly || !this.HasCustomName))
                     {
-                        case MgmtScriptActionType.FormTypeSave:
-                            this.Name = "Vor dem Speichern in die Datenbank";
-                            break;
-                        case MgmtScriptActionType.FormTypeLoaded:
-                            this.Name = "Nach dem Laden";
-                            break;                       
-                        case MgmtScriptActionType.BindingSource:
-                            this.Name = "Beim Lesen";
-                            break;
-                        case MgmtScriptActionType.BindingSourceRefresh:
-                            this.Name = "Beim Aktualisieren";
-                            break;
-                        case MgmtScriptActionType.BindingSourceSave:
-                            this.Name = "Beim Abspeichern";
-                            break;
-                        case MgmtScriptActionType.DocumentGenerate:
-                            this.Name = "Mit Dokument generieren";
-                            break;                      
-                        case MgmtScriptActionType.Export:
-                            this.Name = "Beim Export als XLS";
-                            break;
-                        
-                    }
-
-                    // Raises the Name notice for exactly the types that received a fixed label in
-                    // the switch above.
-                    switch (value)
-                    {
-                        case MgmtScriptActionType.FormTypeSave:
-                        case MgmtScriptActionType.FormTypeLoaded:
-                        case MgmtScriptActionType.BindingSource:
-                        case MgmtScriptActionType.BindingSourceRefresh:
-                        case MgmtScriptActionType.BindingSourceSave:
-                        case MgmtScriptActionType.DocumentGenerate:
-                        case MgmtScriptActionType.Export:
-                            this.RaisePropertyChanged(nameof(Name));
-                            break;
-                          
+                        this.Name = generatedName;
+                        this.RaisePropertyChanged(nameof(Name));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Types without their own case, including BindingSourceRefresh, fall to default and get
-        /// the same label as Other.
+        /// Types without their own case fall to default and get the same label as Other.
         /// </summary>
         internal static string GetActionTypeString(MgmtScriptActionType actionType)
         {
@@ -103,6 +82,8 @@
                     return tr._("Lesen Dataset");
                 case MgmtScriptActionType.BindingSource:
                     return tr._("Lesen Datenumstand");
+                case MgmtScriptActionType.BindingSourceRefresh:
+                    return tr._("Aktualisieren");
                 case MgmtScriptActionType.BindingSourceSave:
                     return tr._("Abspeichern");
                 case MgmtScriptActionType.DocumentGenerate:
@@ -113,6 +94,33 @@
                 case MgmtScriptActionType.Export:
                     return tr._("XLS Export");
                 
+            }
+        }
+
+        /// <summary>
+        /// Name a function of the given type gets by default, or null if the type has none. The
+        /// texts end up in Name and are therefore not translated.
+        /// </summary>
+        private static string GetGeneratedName(MgmtScriptActionType actionType)
+        {
+            switch (actionType)
+            {
+                case MgmtScriptActionType.FormTypeSave:
+                    return "Vor dem Speichern in die Datenbank";
+                case MgmtScriptActionType.FormTypeLoaded:
+                    return "Nach dem Laden";
+                case MgmtScriptActionType.BindingSource:
+                    return "Beim Lesen";
+                case MgmtScriptActionType.BindingSourceRefresh:
+                    return "Beim Aktualisieren";
+                case MgmtScriptActionType.BindingSourceSave:
+                    return "Beim Abspeichern";
+                case MgmtScriptActionType.DocumentGenerate:
+                    return "Mit Dokument generieren";
+                case MgmtScriptActionType.Export:
+                    return "Beim Export als XLS";
+                default:
+                    return null;
             }
         }
 
@@ -129,8 +137,9 @@
         public string ActionTypeString => GetActionTypeString(this.ActionType);
 
         /// <summary>
-        /// True for the types with fixed names except BindingSourceRefresh, whose generated name
-        /// stays editable; Other and unlisted types are editable as well.
+        /// True for the types with generated names except BindingSourceRefresh, whose generated
+        /// name is only a suggestion the user may replace; Other and unlisted types are editable
+        /// as well. The ActionType setter raises the change notice.
         /// </summary>
         public bool NameIsReadOnly
         {
